The property grid tests never put a second object into a grid that already shows one. If the grid kept nodes, values or descriptions from the earlier object, the tests would still pass, although users change the selected object all the time. Please cover replacing one object by another: an object of a different type, another instance of the same type, and a new object after the grid was cleared. The checks should include the property list, the values, the description labels, the categorized grouping and the reflection helper's answers for each object. Keep every existing check.

The tests in this class treat the grid as something that is filled once. The listing test reads names and values of a Car, the label test selects nodes of a Car, and SelectedObjectNull_LeavesTheTreeEmpty ends once the tree has no nodes and no columns. None of them goes on to show a second object, yet that is the ordinary use of a property grid: the selection moves and the grid has to follow.

The gap matters because the likely faults only appear at the second assignment. A grid could append nodes instead of replacing them, keep the old value cells, or hold on to the reflection helper it made for the earlier object. With a single object, each of these faults gives the same result as correct code, so the present checks cannot tell them apart.

As an example, suppose a faulty grid only appended nodes. For a single Car the root texts are Doors, Engine, Name and Self, and the listing check passes. If an object with the properties Axles, Name and Payload came next, that grid would hold seven root nodes instead of three. Nothing asks for those three names today, whereas a check for exactly Axles, Name and Payload fails on the seven.

To show this I need a second fixture class that is chosen with care. Engine could serve, but it shares no property name with Car, so it could never show the same name with a different description. I prefer a small Trailer class that has a Name of its own, in the same Make category as Car's Name, with a different description. Its other two properties, Payload and Axles, belong to a category Load that Car does not have.

The shared Name is the most useful part of that fixture. When the Name node of a Car is selected, the labels should read Name and "The car's name."; after a Trailer takes its place and its Name node is selected, they should read Name and "The trailer's name.". If the grid still asked about the Car, the property name would look right and only the description would be wrong, so both labels have to be checked together.

Trailer takes its name and payload through the constructor, because replacing an object by another of the same type is a separate case. Two trailers have identical property lists, so only the values can reveal a stale grid. With "Hauler" and 750 followed by "Flatbed" and 1200, the root texts stay Axles, Name and Payload, while the Value cells must become "Flatbed" and 1200. A grid that rebuilt only when the type changed would still show 750.

Reading values needs some attention. The listing test takes the root column set into a local variable and looks up the Value column from it. Clearing the object removes the columns, as the null test already demands, so a column fetched before a replacement may no longer belong to the tree. I therefore want one helper that looks the column up at each read, and the listing test can use it for "Roadster" and 90 with the same expectations as now.

The columns deserve a check of their own. If each assignment set up the columns afresh without removing the old ones, the count would grow or the tree would refuse a duplicate key. I do not want to write down a number of columns, since these tests have no reason to know it. Comparing the count after Trailer with the count after Car pins the point without fixing that detail.

Replacement should also work in the other direction. Going from Trailer back to a Car brings back a longer list and a nested object, so the test can check the four root names, the value "Roadster" and the Kilowatts and Maker nodes under Engine. This covers a tree that shrinks and then grows again within one test.

For the categorized layout, I assign the Car, then the Trailer, and only then click Categorized. The expected groups are Load and Make, with Axles and Payload under Load and Name under Make. Power belongs to Car alone, so it must not appear, and the value under Make must be "Hauler". I deliberately do not assert which layout the grid uses when the object changes while Categorized is already active, because that is a separate decision about behaviour which these tests do not settle.

The null case needs only a continuation. After the two zero counts, assigning a Trailer must bring back its three nodes and a readable Value column. This is where a grid that removed its columns but forgot to create them again would fail, and the present test stops just before that point.

ReflectionSupport probably supplies the grid with its answers, so I want the same distinction at that level. One helper built on a Car and another built on a Trailer exist side by side, and each must give its own value and description for Name. Doors is known to the Car but not to the Trailer, so the Trailer's helper must return an empty category and a null value for it. That matches what is already expected for the unknown name Missing.

The label test gains a little from the shared label check. Its comment says that selecting a category node leaves the labels showing the last property, but only lblPropertyName is read afterwards. Checking the description there as well makes the test as strict as its own comment. The earlier pair of checks for Engine keeps the same two expected texts.

All of this stays within the test class, and no expectation is dropped or loosened. The opening comment lists what is covered and mentions the reflection helper only for unknown names, so it has to name replacement and known names too. These checks describe what the grid probably does already. They still have to be run against it, and a failure would point to stale state in the grid, not to a reason for weakening the test.

@@ -3,8 +3,8 @@
  * classes whose attributes are known. Each test shows a fresh grid docked in its own form. It
  * assigns SelectedObject, may click toolbar tools by caption, and then reads the private tree and
  * labels through reflection. Alphabetic and categorized layouts, value columns, nested objects,
- * cycles, description labels and the reflection helper's answers for unknown names are all
- * covered.
+ * cycles, description labels, replacing one object by another, and the reflection helper's
+ * answers for known and unknown names are all covered.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,32 @@
             public string Secret { get { return "x"; } }
         }
 
+        /// <summary>
+        /// Trailer is the object that takes Car's place in the grid. It shares only the property
+        /// Name and the category Make with Car, and gives Name its own description. Name and
+        /// Payload come from the constructor, so two trailers can differ in their values alone.
+        /// </summary>
+        public class Trailer
+        {
+            private readonly string name;
+            private readonly int payload;
+
+            public Trailer(string name, int payload)
+            {
+                this.name = name;
+                this.payload = payload;
+            }
+
+            [Category("Load"), Description("Payload in kilograms.")]
+            public int Payload { get { return this.payload; } }
+
+            [Category("Load"), Description("The number of axles.")]
+            public int Axles { get { return 1; } }
+
+            [Category("Make"), Description("The trailer's name.")]
+            public string Name { get { return this.name; } }
+        }
+
         private readonly Form form = new Form();
         private readonly UltraTreePropertyGrid grid = new UltraTreePropertyGrid();
 
@@ -88,6 +114,22 @@
         private UltraTree Tree
         {
             get { return this.Get<UltraTree>("ultraTree1"); }
+        }
+
+        /// <summary>
+        /// Reads a node's cell in the Value column. The column is looked up on every call, because
+        /// assigning SelectedObject may replace the columns.
+        /// </summary>
+        private object ValueOf(UltraTreeNode node)
+        {
+            return node.GetCellValue(this.Tree.ColumnSettings.RootColumnSet.Columns["Value"]);
+        }
+
+        /// <summary>Checks the property name and the description that the labels show.</summary>
+        private void AssertLabels(string name, string description)
+        {
+            Assert.Equal(name, this.Get<UltraLabel>("lblPropertyName").Text);
+            Assert.Equal(description, this.Get<UltraLabel>("lblDescription").Text);
         }
 
         private static string[] Texts(TreeNodesCollection nodes)
@@ -116,16 +158,48 @@
             // because it is hidden. This order is why Nodes[2] is Name and Nodes[1] is Engine
             // below.
             Assert.Equal(new[] { "Doors", "Engine", "Name", "Self" }, Texts(this.Tree.Nodes));
-            UltraTreeColumnSet columns = this.Tree.ColumnSettings.RootColumnSet;
-            Assert.Equal("Roadster", this.Tree.Nodes[2].GetCellValue(columns.Columns["Value"]));
+            Assert.Equal("Roadster", this.ValueOf(this.Tree.Nodes[2]));
             // Each line shows the property's name and its value.
             var label = (NodeTextUIElement)this.Tree.UIElement.GetDescendant(typeof(NodeTextUIElement));
             // The first node text element belongs to the first node, Doors, whose value is 2.
             Assert.Equal("Doors   2", label.Text);
             Assert.Equal(new[] { "Kilowatts", "Maker" }, Texts(this.Tree.Nodes[1].Nodes));
-            Assert.Equal(90, this.Tree.Nodes[1].Nodes[0].GetCellValue(columns.Columns["Value"]));
+            Assert.Equal(90, this.ValueOf(this.Tree.Nodes[1].Nodes[0]));
             // The car shown again under Self is not expanded once more (it is an ancestor's value).
             Assert.Equal(new[] { "Doors", "Engine", "Name" }, Texts(this.Tree.Nodes[3].Nodes));
+        }
+
+        [Fact]
+        public void SelectedObject_ReplacedByAnotherType_ShowsOnlyTheNewObject()
+        {
+            this.grid.SelectedObject = new Car();
+            int columnCount = this.Tree.ColumnSettings.RootColumnSet.Columns.Count;
+
+            this.grid.SelectedObject = new Trailer("Hauler", 750);
+
+            Assert.Equal(new[] { "Axles", "Name", "Payload" }, Texts(this.Tree.Nodes));
+            Assert.Equal(1, this.ValueOf(this.Tree.Nodes[0]));
+            Assert.Equal("Hauler", this.ValueOf(this.Tree.Nodes[1]));
+            Assert.Equal(750, this.ValueOf(this.Tree.Nodes[2]));
+            // The columns are not added a second time.
+            Assert.Equal(columnCount, this.Tree.ColumnSettings.RootColumnSet.Columns.Count);
+
+            this.grid.SelectedObject = new Car();
+
+            Assert.Equal(new[] { "Doors", "Engine", "Name", "Self" }, Texts(this.Tree.Nodes));
+            Assert.Equal(new[] { "Kilowatts", "Maker" }, Texts(this.Tree.Nodes[1].Nodes));
+            Assert.Equal("Roadster", this.ValueOf(this.Tree.Nodes[2]));
+        }
+
+        [Fact]
+        public void SelectedObject_ReplacedByAnotherOfTheSameType_ShowsTheNewValues()
+        {
+            this.grid.SelectedObject = new Trailer("Hauler", 750);
+            this.grid.SelectedObject = new Trailer("Flatbed", 1200);
+
+            Assert.Equal(new[] { "Axles", "Name", "Payload" }, Texts(this.Tree.Nodes));
+            Assert.Equal("Flatbed", this.ValueOf(this.Tree.Nodes[1]));
+            Assert.Equal(1200, this.ValueOf(this.Tree.Nodes[2]));
         }
 
         [Fact]
@@ -147,6 +221,21 @@
         }
 
         [Fact]
+        public void CategorizedTool_AfterTheObjectIsReplaced_GroupsOnlyTheNewObject()
+        {
+            this.grid.SelectedObject = new Car();
+            this.grid.SelectedObject = new Trailer("Hauler", 750);
+
+            this.ClickTool("Categorized");
+
+            // Power is a category of Car alone, while both classes use Make.
+            Assert.Equal(new[] { "Load", "Make" }, Texts(this.Tree.Nodes));
+            Assert.Equal(new[] { "Axles", "Payload" }, Texts(this.Tree.Nodes["Load"].Nodes));
+            Assert.Equal(new[] { "Name" }, Texts(this.Tree.Nodes["Make"].Nodes));
+            Assert.Equal("Hauler", this.ValueOf(this.Tree.Nodes["Make"].Nodes[0]));
+        }
+
+        [Fact]
         public void SelectingAPropertyNode_ShowsItsNameAndDescription_ButACategoryNodeDoesNot()
         {
             this.grid.SelectedObject = new Car();
@@ -155,14 +244,26 @@
             // Under Power the children are Doors and Engine, so index 1 selects Engine.
             this.Tree.Nodes["Power"].Nodes[1].Selected = true;
 
-            Assert.Equal("Engine", this.Get<UltraLabel>("lblPropertyName").Text);
-            Assert.Equal("The car's engine.", this.Get<UltraLabel>("lblDescription").Text);
+            this.AssertLabels("Engine", "The car's engine.");
 
             this.Tree.Nodes["Make"].Selected = true;
 
             // Selecting a category node leaves the labels showing the last property that was
             // selected.
-            Assert.Equal("Engine", this.Get<UltraLabel>("lblPropertyName").Text);
+            this.AssertLabels("Engine", "The car's engine.");
+        }
+
+        [Fact]
+        public void SelectingAPropertyNode_AfterTheObjectIsReplaced_ShowsTheNewDescription()
+        {
+            this.grid.SelectedObject = new Car();
+            this.Tree.Nodes[2].Selected = true;
+            this.AssertLabels("Name", "The car's name.");
+
+            // Trailer has a Name too, so only the description tells the two objects apart.
+            this.grid.SelectedObject = new Trailer("Hauler", 750);
+            this.Tree.Nodes[1].Selected = true;
+            this.AssertLabels("Name", "The trailer's name.");
         }
 
         [Fact]
@@ -175,6 +276,27 @@
             // Clearing the selection also removes the value columns, not only the nodes.
             Assert.Equal(0, this.Tree.Nodes.Count);
             Assert.Equal(0, this.Tree.ColumnSettings.RootColumnSet.Columns.Count);
+
+            // The next object gets its nodes and the value column back.
+            this.grid.SelectedObject = new Trailer("Hauler", 750);
+            Assert.Equal(new[] { "Axles", "Name", "Payload" }, Texts(this.Tree.Nodes));
+            Assert.Equal("Hauler", this.ValueOf(this.Tree.Nodes[1]));
+        }
+
+        [Fact]
+        public void ReflectionSupport_AnswersForItsOwnObject()
+        {
+            ReflectionSupport car = new ReflectionSupport(new Car());
+            ReflectionSupport trailer = new ReflectionSupport(new Trailer("Hauler", 750));
+
+            Assert.Equal("Roadster", car.GetPropertyValue("Name"));
+            Assert.Equal("Hauler", trailer.GetPropertyValue("Name"));
+            Assert.Equal("The car's name.", car.GetPropertyDescription("Name"));
+            Assert.Equal("The trailer's name.", trailer.GetPropertyDescription("Name"));
+            // Doors is a property of Car alone, so it is an unknown name for the trailer.
+            Assert.Equal("Power", car.GetPropertyCategory("Doors"));
+            Assert.Equal(string.Empty, trailer.GetPropertyCategory("Doors"));
+            Assert.Null(trailer.GetPropertyValue("Doors"));
         }
 
         [Fact]
